The falling-unit skill spells out its state changes by hand wherever they happen. Going back to the start after a player revive and after an all-players-dead restart is the same block written twice, finishing the glide home repeats most of it, and ending a drop is written once for the distance limit and again for contact. Anyone adjusting one of these has to find and match the others, or the skill behaves differently depending on how it got there. Each transition should be stated in one place, with no change to how the skill behaves in play.

The skill keeps its state in two flags, isDrop and isCollision, plus the distance counter dropDis. The places that change state assign these fields directly. PlayerReviveRe and the Game.isAllPlayerDeath branch of OnReGame contain the same four statements: put the unit at initPos, call SetActive(true), clear isCollision, clear isDrop. The arrival check in the physics step repeats the last three. The distance check and OnEnter_Unit both zero dropDis, set isCollision and clear isDrop.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. Take someone who adds a field to the state and resets it in PlayerReviveRe but not in OnReGame: they would get a unit that recovers properly from a revive and badly from a full restart, and that difference is hard to notice while reading. The flag pairs are also easy to misread, since isCollision = true really means that the drop is over, even when no collision took place and the limit ended it.

There are really three transitions here, so I want three small private methods. EndDrop moves the unit from dropping to returning. SetDropIdle makes the skill ready again. ResetDrop places the unit at initPos and then goes idle. ResetDrop calls SetDropIdle instead of repeating it, so the idle assignments exist once, and each caller is left with its own condition and a single named call.

I considered replacing both booleans with one state enum. It would be tidier on paper, but it would touch every condition that reads the flags and turn a mechanical cleanup into a rewrite of the logic. I also considered letting OnReGame simply call PlayerReviveRe. That removes one copy, but the restart path would then run through a method named after a revive, and the arrival and drop-ending copies would remain. Keeping PlayerReviveRe as a thin handler under its present name means whatever refers to it needs no attention.

The arrival branch should use SetDropIdle and not ResetDrop. It runs after MoveTowards has already brought the unit to initPos, as judged by the == on Vector2, which in Unity is an approximate comparison. Going through ResetDrop would add a second SetPos call that does not happen now. The effect would probably be invisible, but it is still a different sequence of calls on the unit, and there is no reason to introduce it in a cleanup.

Order matters in two spots. In the reset, SetPos comes before SetActive(true), and the flags are cleared after that; SetActive probably belongs to the base skill and may react to the call, so I keep that order. In OnEnter_Unit, base.OnEnter_Unit(targetUnit) runs while isDrop is still true, so it has to stay ahead of EndDrop. For the same reason I leave that base call in the contact path and do not pull it into the shared method: the distance path does not make it.

One asymmetry deserves care. Ending a drop zeroes dropDis, but neither reset block touches it. If a reset arrives with dropDis at 0.6, it is still 0.6 afterwards, which looks like an oversight because the distance already counted may carry into the next drop. Clearing it would change how far a unit falls after a revive, though, and this work is meant to leave play alone. I keep it as it is and say so in a comment beside ResetDrop, so a later decision about it has a single place to land.

Two examples confirm the equivalence. With dropMaxDis at 1 and dropDis having reached 1, the present check sets dropDis to 0, isCollision to true and isDrop to false; EndDrop gives the same three values under the same condition. With initPos at (3, 5) and a unit at (3, 2) in mid-drop, a revive now puts it at (3, 5), calls SetActive(true) and leaves both flags false. ResetDrop followed by SetDropIdle produces that result in that order, and a restart gives it too when Game.isAllPlayerDeath is true. When that is false, OnReGame still does nothing beyond its base call.

The closeRe case needs a thought, because at least one test places a solid rock with this skill, angle 180 and closeRe set to true. There the return branch is skipped, so once a drop ends isCollision stays true and the unit stays where it landed. EndDrop must therefore not assume that a return follows, and it does not: it only sets the state, and the !closeRe condition remains in the physics step.

A test should pin the transitions from each entry point. One drop should end by distance and another by contact, and both should glide back and be ready again. With closeRe on, the unit should stay down until a reset. A revive and an all-dead restart in mid-drop should both leave the unit at its start position, and a restart without all players dead should leave the drop running. The existing rock setup should need no adjustment, since no public field or overridden method changes its name or signature.

@@ -51,21 +51,38 @@
 
     void PlayerReviveRe()
     {
-        unit.SetPos(initPos);
-        SetActive(true);
-        isCollision = false;
-        isDrop = false;
+        ResetDrop();
     }
     public override void OnReGame()
     {
         base.OnReGame();
         if (Game.isAllPlayerDeath)
-        {
-            unit.SetPos(initPos);
-            SetActive(true);
-            isCollision = false;
-            isDrop = false;
-        }
+            ResetDrop();
+    }
+
+    // Snaps the unit back to its start position and makes the skill idle, whatever it was doing.
+    // The distance already counted in dropDis is not cleared here.
+    private void ResetDrop()
+    {
+        unit.SetPos(initPos);
+        SetDropIdle();
+    }
+
+    // Neither dropping nor returning: the skill is active again. Does not move the unit.
+    private void SetDropIdle()
+    {
+        SetActive(true);
+        isCollision = false;
+        isDrop = false;
+    }
+
+    // Ends the current drop, by distance or by contact. isCollision then marks the unit as
+    // returning; with closeRe set it keeps that state and stays where it is until a reset.
+    private void EndDrop()
+    {
+        dropDis = 0;
+        isCollision = true;
+        isDrop = false;
     }
 
     protected override void OnInit()
@@ -100,21 +117,13 @@
             unit.SetPosOffset(CDirection(inductiveDir) * dis);
         }
         if (dropMaxDis > 0 && dropDis >= dropMaxDis)
-        {
-            dropDis = 0;
-            isCollision = true;
-            isDrop = false;
-        }
+            EndDrop();
 
         if (isCollision && !closeRe)
         {
             unit.SetPos(Vector2.MoveTowards(unit.GetPos(), initPos, reSpeed * Time.fixedDeltaTime));
             if (unit.GetPos() == initPos)
-            {
-                SetActive(true);
-                isCollision = false;
-                isDrop = false;
-            }
+                SetDropIdle();
         }
     }
 
@@ -123,9 +132,7 @@
         if (isDrop && TargetDetection(targetUnit, collisionTarget))
         {
             base.OnEnter_Unit(targetUnit);
-            dropDis = 0;
-            isCollision = true;
-            isDrop = false;
+            EndDrop();
         }
     }
 
